The navigation-style toggle can only be switched on by a click. Once it is checked, clicking it again does nothing, so anyone wanting an ordinary on/off toggle has to write code or bindings to turn it back off. Some places need that behaviour: a single option the user should be able to enable and disable in place. The control should offer an opt-in setting under which a click on a checked button unchecks it. Buttons that do not opt in must behave exactly as they do today.

Today the constructor hooks MouseLeftButtonDown, marks the event handled, and sets IsChecked to true only when it is currently false. A checked button ignores every further click. The header comment states this as intended: a click can only switch it on, and turning it off must come from code or a binding. That suits a group of mutually exclusive options, where one must stay selected and the others are cleared from outside. It does not suit a lone on/off switch. For that case the only way out today is to wrap the control or add a handler elsewhere that flips IsChecked back. That duplicates the click logic the control already owns.

What I want is a bool dependency property that defaults to false. When it is true, a click on a checked button sets IsChecked to false. Because the default is false, every existing usage stays as it is. The helper code that probably walks the visual tree for source and protocol buttons relies on the click-only-on behaviour for its groups. Those buttons keep exactly that behaviour, since nobody sets the new property on them.

I am making it a dependency property rather than a plain CLR property because the control's other settings, IsChecked and ButtonText, are dependency properties. It should be settable from XAML, styles and bindings in the same way. A PropertyMetadata with a false default and no change callback is enough. Changing the option at runtime needs no repaint, because it only affects what the next click does.

Another option would be to turn the control into a full three-way policy or to derive from ToggleButton. Both are far larger and would change how the existing groups behave. A single flag read inside the existing click handler keeps the change local. The handler becomes: if not checked, check it; otherwise, if the flag is set, uncheck it. The handler still marks the event handled in both paths, so a click on a checked button still does not bubble to parent elements, with or without the flag.

Unchecking through a click goes through the same IsChecked setter as unchecking from code. So the registered property-changed callback runs as before. OnIsCheckedChanged calls UpdateButtonColors, and then TriggerMileageCommand runs. IsChecked binds two-way by default, so the new false value also flows back to any bound source. No extra wiring is needed for that. I also note that each off click now produces a mileage command just as a programmatic uncheck does, because the callback fires on both directions.

Two examples. First, a button with IsChecked true and no theme resources, clicked once with the flag left at its default. It stays checked under both the present and the new lines. Background remains the NavBackground fallback of 0, 90, 158, and no command is built. Second, the same button with the flag set to true. Under the present lines the click still does nothing. Under the new lines IsChecked becomes false. UpdateButtonColors paints the ToggleOffBackground fallback of 128, 128, 128 with the ToggleOffBorder fallback of 0, 90, 158, and TriggerMileageCommand runs once. A second click checks it again.

Besides the handler, the header comment becomes false as written, so I am rewording it. It will say that a click switches the button on and, with the option enabled, switches a checked button off, and that otherwise turning off still comes from code or a binding. The new property gets a short doc comment stating its default and when to use it.

A test should pin down three things. With the default, clicking a checked button leaves IsChecked true. With the flag set, clicking a checked button sets it to false and clicking again sets it back to true. An unchecked button becomes checked on click whatever the flag says. It is also worth checking that a two-way bound source receives false after an unchecking click.

@@ -1,6 +1,7 @@
 /*
- * A clickable control styled like a navigation toggle. A click can only switch it on; turning it
- * off must come from code or a binding setting IsChecked. Each change of IsChecked repaints the
+ * A clickable control styled like a navigation toggle. A click switches it on. When AllowUncheck
+ * is set, a click on a checked button switches it off again; otherwise turning it off must come
+ * from code or a binding setting IsChecked. Each change of IsChecked repaints the
  * colors from theme brushes and calls TriggerMileageCommand.
  */
 using System;
@@ -42,6 +43,14 @@
                 new PropertyMetadata(string.Empty)
             );
 
+        public static readonly DependencyProperty AllowUncheckProperty =
+            DependencyProperty.Register(
+                "AllowUncheck",
+                typeof(bool),
+                typeof(CustomToggleButton),
+                new PropertyMetadata(false)
+            );
+
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
@@ -54,6 +63,17 @@
             set => SetValue(ButtonTextProperty, value);
         }
 
+        /// <summary>
+        /// When true, a click on a checked button switches it off. When false (the default), a
+        /// click can only switch the button on, which suits groups where one option must stay
+        /// selected and the others are cleared from code or a binding.
+        /// </summary>
+        public bool AllowUncheck
+        {
+            get => (bool)GetValue(AllowUncheckProperty);
+            set => SetValue(AllowUncheckProperty, value);
+        }
+
         public CustomToggleButton()
         {
             InitializeComponent();
@@ -64,6 +84,8 @@
                 e.Handled = true;
                 if (!IsChecked)
                     IsChecked = true;
+                else if (AllowUncheck)
+                    IsChecked = false;
             };
 
             // The call in the constructor paints fallback or application brushes at once. The
